UpdateOrInsertAndDelete talks to the database once or twice for every version it is given and once more for every Id it deletes, so a long list holds the caller's transaction open for a long time. Versions already stored and Ids to delete should cost a handful of statements however long the lists are; a new version may still take its own insert. Results per entry, callback order, repeated Ids and deletes coming last must stay as they are, and single-version calls must not get slower. A null entry may be rejected before its neighbours are written.

UpdateOrInsertAndDelete walks the versions one at a time. For each it calls Update, compares the count with 1, and then either invokes onUpdate or calls Insert. The deletes follow the same pattern, with one DELETE on [Id]=@Id per entry. Every step is a separate statement on one command, so the number of statements grows with the length of both lists, and all of it happens inside a transaction that the caller owns.

What makes this wasteful is specific to this table class. The comment on Update says it outright: setting Id to its own value changes nothing, and only the returned count matters. So for a version that is already stored, the entire statement is a yes-or-no question. Asking that question separately for each Id is the cause of the cost, because membership of many Ids can be settled by one statement with an IN list.

Some numbers make it concrete. With 1,200 stored versions and nothing to delete, the present loop runs 1,200 UPDATE statements to learn that all of them exist. With groups of at most 500 Ids, the same input becomes groups of 500, 500 and 200, and each needs one UPDATE whose count equals the size of its group, provided the Ids are distinct. That is three statements. Deleting 1,200 Ids likewise drops from 1,200 statements to three.

The obvious first idea is to replace the check with a plain SELECT of the Ids that exist. I decide against using that alone. The present UPDATE touches each stored row inside the transaction, which on a typical locking database keeps another session from deleting that row before the caller commits. A bare SELECT may give that protection up, depending on the isolation level. So the grouped check stays an UPDATE that sets [Id] to itself, and it touches the same rows as today.

An UPDATE reports only how many rows it matched, not which ones. That is enough in two cases. If the count equals the number of distinct Ids, all of them are stored; if it is 0, none are. Only a mixed group needs a further SELECT to name the stored Ids. This matters for the single-version overload of UpdateOrInsert, which wraps its argument in a one-element array: one Id can only give 0 or 1, so it still takes one statement when stored and two when new.

Repeated Ids are the case I most want to keep right. Take the list A, B, B with A stored and B absent. Today A's Update returns 1 and onUpdate runs, the first B returns 0 and is inserted, and the second B returns 1 because the row now exists, so onUpdate runs for it. That is four statements. A version that computes the stored set once and only looks Ids up in it would try to insert B twice and presumably hit the primary key.

To avoid that, the loop adds each Id to the stored set as it goes and inserts only when the Id was not there yet. For A, B, B the grouped UPDATE covers two distinct Ids and returns 1, the SELECT returns A, and then A gets onUpdate, the first B is inserted and the second B gets onUpdate. The outcome is the same with three statements instead of four. If the repeats fall into different groups, the later group's own UPDATE finds the row inserted earlier, because groups are handled strictly one after another.

I keep inserts as individual calls to Insert. A multi-row insert would save more when most versions are new, but it would have to run before or after the callbacks of its group, whereas today inserts and onUpdate calls interleave in list order. Keeping Insert inside the loop preserves that order. New versions still gain: ten new ones take twenty statements now and eleven afterwards, one check plus ten inserts.

The SELECT must not go through the column ordinal cache. That cache is filled from the first reader and never replaced, so filling it from a reader that returns only [Id] would fix the ordinal at 0 for good, even if the full table has Id in another position. The new query selects a single column, so it reads ordinal 0 directly and leaves the cache alone. The reader is also closed before any callback or insert runs, since a caller's onUpdate may well want the same connection.

The group size needs a ceiling because each Id is bound as its own parameter, and databases cap the parameters of one command. I choose 500, which is comfortably under the common limits while still making the statement count small. Values continue to travel as parameters through AddParameter, only with numbered names, and the parameter collection is cleared before each group just as it is cleared before each delete today.

A null version is handled with a small difference in timing. Today Update throws ArgumentNullException for dBVersion when the loop reaches the null, after earlier entries have been written. With groups, the same exception has to be thrown while the Ids of the group are collected, so its neighbours are not written first. Since an exception most likely leads the caller to roll back, I consider that acceptable, but it is a visible change. Similarly, if the database refuses one delete, the whole group's statement fails rather than just that Id's.

Deciding existence per group has one more consequence: an onUpdate callback that itself adds or removes rows in this table would no longer influence later entries of the same group. That would be a strange thing for a callback to do, so I accept it and state it in the summary of UpdateOrInsertAndDelete. I also need to check that ExecuteNonQueryChecked accepts counts above one, because so far it is used here for statements that normally match a single row; its name suggests a check on the execution, and probably not on the count.

Update itself stays as it is, since other code may call it, but its comment claims that UpdateOrInsertAndDelete reads its count, which stops being true and has to be reworded. The same goes for the summary that explains A and B through the return values of Update, and for the opening comment, which should say that the work happens in batches. Deletes still come after every upsert, so the remark that an Id in both lists ends up removed continues to hold.

Tests should pin the outcomes first: a stored version triggers onUpdate and no insert, a new one is inserted without a callback, A, B, B gives callbacks for A and the second B, and an Id in both lists is gone at the end. Then the boundaries: empty lists run no statement, 500 entries make one group and 501 make two, and a repeat that straddles the boundary is still inserted only once. A mixed group deserves its own case because only it reaches the SELECT, and so does a null entry, which must raise ArgumentNullException before anything in its group is written.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the DBVersion table as DBVersion objects that carry only a Guid Id. It
  * follows the same pattern as the other helpers here. A static cache of column ordinals is filled
  * from the first reader, and Read maps records once that cache exists. UpdateOrInsertAndDelete
- * runs upserts and then deletes on one command bound to the caller's transaction. Because Id is
- * the only column, Update changes no data and serves as an existence check.
+ * runs upserts and then deletes, in batches of Ids, on one command bound to the caller's
+ * transaction. Because Id is the only column, an update changes no data and serves as an
+ * existence check, which a single statement can make for a whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 		internal const string TableName = "DBVersion";
 		internal const string PkIndexName = "PK_DBVersion";
+
+		/// <summary>
+		/// Upper bound on the Ids bound to one command, one parameter each. Databases limit the
+		/// parameters of a command, and this stays below the common limits.
+		/// </summary>
+		private const int MaxIdsPerCommand = 500;
 
 		/// <summary>
 		/// Cached from the first reader and never replaced. This cache is separate from the one in
@@ -116,8 +123,8 @@
 
 		/// <summary>
 		/// Setting Id to its own value changes nothing in the row; only the returned count matters.
-		/// An Id stored once gives 1 and an absent Id gives 0, and UpdateOrInsertAndDelete reads
-		/// that count to choose between onUpdate and Insert.
+		/// An Id stored once gives 1 and an absent Id gives 0. UpdateOrInsertAndDelete makes the
+		/// same check for many Ids at once through TouchStoredIds.
 		/// </summary>
 		internal static int Update(DBVersion dBVersion, IDbCommand command)
 		{
@@ -133,6 +140,68 @@
 			return command.ExecuteNonQueryChecked();
 		}
 
+		/// <summary>
+		/// Splits source, in its own order, into lists of at most MaxIdsPerCommand items. An empty
+		/// source gives no list at all, so no command is run for it.
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> source)
+		{
+			var batch = new List<T>();
+			foreach (var item in source)
+			{
+				batch.Add(item);
+				if (batch.Count == MaxIdsPerCommand)
+				{
+					yield return batch;
+					batch = new List<T>();
+				}
+			}
+			if (batch.Count > 0) yield return batch;
+		}
+
+		/// <summary>
+		/// Replaces the command's parameters with one per Id and returns the list for an IN clause.
+		/// </summary>
+		private static string BindIds(ICollection<Guid> ids, IDbCommand command)
+		{
+			command.Parameters.Clear();
+			var names = new List<string>(ids.Count);
+			foreach (var id in ids)
+			{
+				var name = "Id" + names.Count;
+				command.AddParameter(name, id);
+				names.Add("@" + name);
+			}
+			return "(" + string.Join(",", names) + ")";
+		}
+
+		/// <summary>
+		/// Updates the stored rows of the batch without changing them and returns their Ids. The
+		/// count alone answers the question when all or none are stored; only a mix needs a SELECT.
+		/// </summary>
+		private static HashSet<Guid> TouchStoredIds(List<DBVersion> batch, IDbCommand command)
+		{
+			var ids = new HashSet<Guid>();
+			foreach (var dBVersion in batch)
+			{
+				if (dBVersion == null) throw new ArgumentNullException("dBVersion");
+				ids.Add(dBVersion.Id);
+			}
+			var idList = BindIds(ids, command);
+			command.CommandText = "UPDATE [" + TableName + "] SET [Id]=[Id] WHERE [Id] IN " + idList;
+			var storedCount = command.ExecuteNonQueryChecked();
+			if (storedCount == ids.Count) return ids;
+			var storedIds = new HashSet<Guid>();
+			if (storedCount == 0) return storedIds;
+			command.CommandText = "SELECT [Id] FROM [" + TableName + "] WHERE [Id] IN " + idList;
+			using (var record = command.ExecuteReader())
+			{
+				// This reader has only the Id column, so it must not fill the ordinal cache.
+				while (record.Read()) storedIds.Add(record.GetGuid(0));
+			}
+			return storedIds;
+		}
+
 		internal static void UpdateOrInsert(DBVersion dBVersion, IDbTransaction transaction) {
 			if (dBVersion == null) throw new ArgumentNullException("dBVersion");
 			UpdateOrInsert(new[] {dBVersion}, transaction);
@@ -144,8 +213,9 @@
 
 		/// <summary>
 		/// Works inside the caller's transaction and leaves commit or rollback to the caller. With
-		/// items A (stored) and B (not stored), A's Update returns 1 and onUpdate is called, while
-		/// B's returns 0 and B is inserted. After that, every Id in idsToDelete is removed.
+		/// items A (stored) and B (not stored), onUpdate is called for A and B is inserted, in the
+		/// order given. Which Ids are stored is settled once per batch, before its first insert or
+		/// onUpdate call. After all upserts, every Id in idsToDelete is removed.
 		/// </summary>
 		internal static void UpdateOrInsertAndDelete(IReadOnlyCollection<DBVersion> dBVersions, IReadOnlyCollection<Guid> idsToDelete, IDbTransaction transaction, Action<DBVersion> onUpdate = null) {
 			if (dBVersions == null) throw new ArgumentNullException("dBVersions");
@@ -153,22 +223,24 @@
 			if (transaction == null) throw new ArgumentNullException("transaction");
 			using (var command = transaction.Connection.CreateCommand()) {
 				command.Transaction = transaction;
-				foreach (var dBVersion in dBVersions) {
-					if (Update(dBVersion, command) == 1)
-					{
-						onUpdate?.Invoke(dBVersion);
-					} else
-					{
-						Insert(dBVersion, command);
+				foreach (var batch in SplitIntoBatches(dBVersions)) {
+					var storedIds = TouchStoredIds(batch, command);
+					foreach (var dBVersion in batch) {
+						// Add returns false for a stored Id and for one inserted earlier in this batch.
+						if (storedIds.Add(dBVersion.Id))
+						{
+							Insert(dBVersion, command);
+						} else
+						{
+							onUpdate?.Invoke(dBVersion);
+						}
 					}
 				}
 				// Deletes come after all upserts, so an Id that is both upserted and listed here
 				// ends up removed.
-				foreach (var idToDelete in idsToDelete)
-                {
-					command.CommandText = "DELETE FROM [" + TableName + "] WHERE [Id]=@Id";
-					command.Parameters.Clear();
-					command.AddParameter("Id", idToDelete);
+				foreach (var batch in SplitIntoBatches(idsToDelete))
+				{
+					command.CommandText = "DELETE FROM [" + TableName + "] WHERE [Id] IN " + BindIds(batch, command);
 					command.ExecuteNonQueryChecked();
 				}
 			}
